The payment receipt report fails as a whole when any numeric column of a returned row is NULL. This covers amounts, quantities, unit prices and codes such as the property or service code. Text columns already come back as empty strings, but numeric ones throw. One row without, for example, a property code (a fee payment not tied to a property) then makes the receipt impossible to print or view, both from the cash desk and from the reports screen. A NULL numeric value in the report should read as zero, so every line of the payment still appears.

ReporteCaja runs the payment report procedure for one payment code and builds one CuentaPagada per row. Text columns go through Convert.ToString, which turns DBNull into an empty string. Every numeric column goes through Convert.ToInt32 or Convert.ToDecimal, and both throw InvalidCastException when handed DBNull. The comment above the initializer already says so: a NULL in any numeric column stops the whole report. Because the exception escapes the read loop, the caller gets no list at all, not even the rows that were fine.

That is a real weakness for this report. A payment can mix different kinds of debt. Lines that are probably not tied to a property, such as a fee (the row carries TASA_T_DESTAS, ccodser, CUEDET_D_PREUNI and CUEDET_N_CANTSA), plausibly have no PREDIO_N_CODIGO or PREHIS_N_CODIGO. Property-tax lines plausibly have no unit price or quantity. Breakdown amounts such as CUEDET_D_REAJUS or CUEDET_D_INTACU are the kind of figure a procedure leaves NULL when nothing applies. Any of these makes the receipt fail. The cash desk controller calls ReporteCaja right after a payment. The reports controller calls it and then filters by CONTRI_N_CONSIS. Both lose the whole receipt.

The fix I want treats a NULL numeric column in this report as zero. That matches how the same loop already treats NULL text columns as empty strings, so the report reads NULL the same way for every column type. Zero is the natural neutral value here. A missing adjustment or discount adds nothing to the totals, and a missing property code of 0 is not a real code anyone will match.

I could do the check inline in each initializer line with a ternary on dr["..."] is DBNull. That would repeat the column name twice on seventeen lines and make the block hard to read. Instead I will add two small private static readers next to the repository methods. One returns an int, the other a decimal. Each fetches the column once, returns zero for DBNull and otherwise delegates to the same Convert call used today. Non-null values therefore convert exactly as before, including any numeric type the procedure returns that Convert already handles. The helpers take the SqlDataReader and the column name, so each initializer line stays one line and keeps its column string unchanged.

I considered changing ConsultarCodigoApertura the same way, but I will leave it alone. Its two codes identify an opening record, and the cash desk controller takes the first row's CAAPCI_N_CODIGO to register a payment. Quietly turning a NULL there into 0 would send a bogus opening code into Pagar instead of failing loudly. Pagar and CumpleRequisitoProntoPago also keep their current scalar handling. A DBNull result from the payment procedure signals something the caller should not mistake for a normal status, and the comment there already documents that it throws.

Concretely, take a row whose PREDIO_N_CODIGO is NULL and whose CUEDET_D_PREUNI is 12.50. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException while the initializer is built, nothing reaches Lista, and the caller sees the exception. With the readers, PREDIO_N_CODIGO becomes 0, CUEDET_D_PREUNI stays 12.50, and the row is added like any other. A row where every column has a value produces exactly the same CuentaPagada as today, because the non-null path is the unchanged Convert call.

One behavioural edge is CONTRI_N_CONSIS. If the procedure ever returned it as NULL, the reports controller's filter on CONTRI_N_CONSIS == idUsuario would now drop that row, where today the whole call throws. I think that is acceptable, even preferable. A row without a contributor cannot belong to the requesting user anyway, and the other rows still show. Logged-in user identifiers are never 0, so the filter will not accidentally match such a row.

Beyond the helpers and the seventeen numeric lines in ReporteCaja, two comments need mending. The comment above the initializer currently says a NULL numeric column stops the report, and that becomes false. I will say instead that NULL numeric columns read as zero and NULL text columns as empty strings. The header comment summarising the class should also mention that ReporteCaja reads NULL numbers as zero, since a caller reading it would otherwise assume the old strict behaviour.

A test should pin down three things. First, a report row with NULL in an int column and in a decimal column yields 0 and 0m rather than an exception. Second, a row with values keeps them exactly, for example a decimal with two places. Third, a payment with several rows, one of them partly NULL, returns all of its rows in order. Exercising it against a stub procedure is probably the simplest route, since the method talks to SqlClient directly.

Nothing about parameters, connection handling or the order of calls on DB changes. The reader is consumed in the same loop, CloseConnection still runs after it, and the using declaration on the connection is untouched.

@@ -2,7 +2,8 @@
  * Runs the cash-desk stored procedures on the GESMUN connection. Pagar records a payment with its
  * detail table and returns the procedure's scalar result, and CumpleRequisitoProntoPago returns a
  * scalar for a contributor and the current year. ConsultarCodigoApertura and ReporteCaja turn
- * result rows into Caja and CuentaPagada lists. Every method follows the same order on the shared
+ * result rows into Caja and CuentaPagada lists; ReporteCaja reads a NULL numeric column as zero so
+ * that one incomplete row does not stop the receipt. Every method follows the same order on the shared
  * DB helper: GetCommand opens a connection, AddParameter fills parameters, the command runs, and
  * CloseConnection closes it. The using declaration on each command's connection disposes it when
  * the method exits, including when the query throws before CloseConnection is reached.
@@ -134,40 +135,40 @@
             {
                 while (dr.Read())
                 {
-                    // Every numeric column goes through Convert.ToInt32 or Convert.ToDecimal, so a
-                    // NULL in any of them throws and stops the whole report; NULL text columns
-                    // become empty strings.
+                    // Numeric columns go through LeerEntero or LeerDecimal, which read a NULL as
+                    // zero so that a line without some figure (a fee with no property, say) still
+                    // appears; NULL text columns become empty strings.
                     CuentaPagada Dato = new CuentaPagada
                     {
-                        CONTRI_N_CONSIS = Convert.ToInt32(dr["CONTRI_N_CONSIS"]),
+                        CONTRI_N_CONSIS = LeerEntero(dr, "CONTRI_N_CONSIS"),
                         CONTRI_T_NOMCOM = Convert.ToString(dr["CONTRI_T_NOMCOM"]),
                         DIRECC_T_DIRCON = Convert.ToString(dr["DIRECC_T_DIRCON"]),
-                        PREDIO_N_CODIGO = Convert.ToInt32(dr["PREDIO_N_CODIGO"]),
+                        PREDIO_N_CODIGO = LeerEntero(dr, "PREDIO_N_CODIGO"),
                         DIRECC_T_DIRPRE = Convert.ToString(dr["DIRECC_T_DIRPRE"]),
                         TRIMUN_T_NOMTRI = Convert.ToString(dr["TRIMUN_T_NOMTRI"]),
-                        ANOFIS_N_CODIGO = Convert.ToInt32(dr["ANOFIS_N_CODIGO"]),
+                        ANOFIS_N_CODIGO = LeerEntero(dr, "ANOFIS_N_CODIGO"),
                         CUENTA_T_PERIOD = Convert.ToString(dr["CUENTA_T_PERIOD"]),
                         PAGO_T_NUMCOM = Convert.ToString(dr["PAGO_T_NUMCOM"]),
-                        CUEDET_D_INSOLU = Convert.ToDecimal(dr["CUEDET_D_INSOLU"]),
-                        CUEDET_D_EMISIO = Convert.ToDecimal(dr["CUEDET_D_EMISIO"]),
-                        CUEDET_D_REAJUS = Convert.ToDecimal(dr["CUEDET_D_REAJUS"]),
-                        CUEDET_D_INTACU = Convert.ToDecimal(dr["CUEDET_D_INTACU"]),
-                        CUEDET_D_INTERE = Convert.ToDecimal(dr["CUEDET_D_INTERE"]),
-                        CUEDET_D_OTROS = Convert.ToDecimal(dr["CUEDET_D_OTROS"]),
-                        CUEDET_D_DESCUE = Convert.ToDecimal(dr["CUEDET_D_DESCUE"]),
-                        CUEDET_D_TOTAL = Convert.ToDecimal(dr["CUEDET_D_TOTAL"]),
-                        USUARI_N_CODIGO = Convert.ToInt32(dr["USUARI_N_CODIGO"]),
+                        CUEDET_D_INSOLU = LeerDecimal(dr, "CUEDET_D_INSOLU"),
+                        CUEDET_D_EMISIO = LeerDecimal(dr, "CUEDET_D_EMISIO"),
+                        CUEDET_D_REAJUS = LeerDecimal(dr, "CUEDET_D_REAJUS"),
+                        CUEDET_D_INTACU = LeerDecimal(dr, "CUEDET_D_INTACU"),
+                        CUEDET_D_INTERE = LeerDecimal(dr, "CUEDET_D_INTERE"),
+                        CUEDET_D_OTROS = LeerDecimal(dr, "CUEDET_D_OTROS"),
+                        CUEDET_D_DESCUE = LeerDecimal(dr, "CUEDET_D_DESCUE"),
+                        CUEDET_D_TOTAL = LeerDecimal(dr, "CUEDET_D_TOTAL"),
+                        USUARI_N_CODIGO = LeerEntero(dr, "USUARI_N_CODIGO"),
                         USUARI_T_CODUSU = Convert.ToString(dr["USUARI_T_CODUSU"]),
                         CUEDET_T_FECPAG = Convert.ToString(dr["CUEDET_T_FECPAG"]),
                         CUEDET_T_HORPAG = Convert.ToString(dr["CUEDET_T_HORPAG"]),
-                        PREHIS_N_CODIGO = Convert.ToInt32(dr["PREHIS_N_CODIGO"]),
+                        PREHIS_N_CODIGO = LeerEntero(dr, "PREHIS_N_CODIGO"),
                         TRIMUN_T_NOMGRU = Convert.ToString(dr["TRIMUN_T_NOMGRU"]),
                         TRIMUN_T_ABRGRU = Convert.ToString(dr["TRIMUN_T_ABRGRU"]),
-                        PAGO_N_NUMOPE = Convert.ToInt32(dr["PAGO_N_NUMOPE"]),
+                        PAGO_N_NUMOPE = LeerEntero(dr, "PAGO_N_NUMOPE"),
                         TASA_T_DESTAS = Convert.ToString(dr["TASA_T_DESTAS"]),
-                        ccodser = Convert.ToInt32(dr["ccodser"]),
-                        CUEDET_D_PREUNI = Convert.ToDecimal(dr["CUEDET_D_PREUNI"]),
-                        CUEDET_N_CANTSA = Convert.ToInt32(dr["CUEDET_N_CANTSA"]),
+                        ccodser = LeerEntero(dr, "ccodser"),
+                        CUEDET_D_PREUNI = LeerDecimal(dr, "CUEDET_D_PREUNI"),
+                        CUEDET_N_CANTSA = LeerEntero(dr, "CUEDET_N_CANTSA"),
                         PAGO_T_OBSERV = Convert.ToString(dr["PAGO_T_OBSERV"]),
                         PAGO_T_FECPAG = Convert.ToString(dr["PAGO_T_FECPAG"]),
                         PAGO_T_HORPAG = Convert.ToString(dr["PAGO_T_HORPAG"]),
@@ -179,5 +180,25 @@
             DB.CloseConnection();
             return Lista;
         }
+
+        /// <summary>
+        /// Reads an integer report column, giving 0 when the column holds NULL; any other value
+        /// goes through Convert.ToInt32 as before.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor is DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a decimal report column, giving 0 when the column holds NULL; any other value
+        /// goes through Convert.ToDecimal as before.
+        /// </summary>
+        private static decimal LeerDecimal(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor is DBNull ? 0m : Convert.ToDecimal(valor);
+        }
     }
 }
